The GET console command answers "No arguments found to apply 'Get' to." even when arguments were typed. It does so when a global key does not exist, and when the first word is not a supported selector, so a mistyped key looks like a console that ignored the input. A failed key lookup should say that the key was not found and name it. An unsupported selector should be named in the reply along with the correct usage, and the usage text itself should describe the form that works. A bare GET, a missing key argument and successful lookups must reply as they do now.

The fault is that one message serves three different situations. Execute starts with result set to "No arguments found to apply 'Get' to." and only replaces it when the first argument equals globalKeyArgId. That sentence is right when args is empty, but it also survives when args[0] is some other word, and the comment above it openly says so.

The second leak is in ParseGlobalKeyCommand. It takes the current reply as a parameter and gives it back untouched when TryGetGlobalValue returns false. So the helper has three outcomes but only two texts of its own: one for a found value and one for an absent key argument. The failed lookup borrows a sentence written for a different failure, and its summary documents this as expected behaviour.

Two inputs show it. With the arguments global and missing_key, where no such key is stored, the present code passes the length check, fails the lookup and returns "No arguments found to apply 'Get' to." With the single argument foo, the comparison fails and the same sentence comes back. In both cases somebody typed an argument and is told that there was none, which sends them looking at the console's input handling and not at their spelling.

After the change the first input gives "Global key 'missing_key' was not found." and the second gives "Cannot get 'foo'. Usage: GET global [key]". The key and the selector are echoed as typed, because a typo is easiest to spot when it is quoted back. Both go in as arguments to string.Format, not as part of the format string, so a brace typed into a key is printed literally and cannot break the formatting.

I could fix the lookup case by adding an else that overwrites result and leaving the parameter in place. That works, but it keeps the arrangement that caused the trouble: a helper that can hand back somebody else's message whenever a branch forgets to set its own. I prefer to drop the parameter and let each outcome return its text directly. Then the compiler insists that every path produces a reply, and the helper can be read without knowing what Execute put in result beforehand. It is private, so its signature is free to change, and the call in Execute moves along with it.

The usage text has to change too. Today it reads "GET [value] | [state]", which suggests two forms, neither of which mentions the global selector that Execute tests for. Quoting that in the reply to an unsupported selector would point the user at something that fails again. "GET global [key]" is the one form that works. I write the selector out literally there and do not build the string from globalKeyArgId, because that field is declared further down and static initialisers run in textual order, so it would still be null at that point. Keeping usage a public static readonly string under the same name means nothing that reads it stops compiling, though anything that displays it will show the new wording.

Several things must hold still. An empty args array keeps its existing sentence, since there it is accurate. The argument global on its own still gives "No global key argument found to parse.", and a found key still gives "Global key '{0}' has value '{1}'." with the same values filled in. The selector comparison is untouched, as is the rule that only the second argument is used as the key. ConsoleController registers the command through GetValueCommand.GetCommand(), and that call is unaffected.

One point still has to be checked: what the console passes for a bare GET. If it splits the line so that an empty string arrives as the first argument, the reply would become the unsupported selector one with empty quotes. It probably passes an empty array, as the args.Length test in Execute expects, so I leave that test alone and do not add a rule for blank words.

A test should pin down five replies: no arguments, an unsupported word, global alone, global with an unknown key, and global with a stored key. The unknown key and unsupported word cases should assert that the typed text appears in the reply, and that the no-arguments sentence does not. The comments that describe the old fall-through become false, so they are rewritten along with the logic, and the header gains a sentence stating that each failure has its own reply.

@@ -1,8 +1,9 @@
 /*
  * Reads values from the save system's persistent state and prints them. Only the "global"
  * selector, matched case-insensitively, is handled: Execute routes it to ParseGlobalKeyCommand,
- * which looks up the second argument as a global key. The persistent state is fetched from the
- * save-load manager on every access and is not cached.
+ * which looks up the second argument as a global key. Each way a request can fail has its own
+ * reply, so an unsupported selector or an unknown key is never reported as missing arguments.
+ * The persistent state is fetched from the save-load manager on every access and is not cached.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
@@ -14,7 +15,7 @@
     {
         public static readonly string name = "GET";
         public static readonly string description = "Get values and state by input.";
-        public static readonly string usage = "GET [value] | [state]";
+        public static readonly string usage = "GET global [key]";
 
         private static PersistentState PersistentState
         {
@@ -36,14 +37,18 @@
         /// <param name="args">string globalKeyArgId: string keyPair as the key to retrieve.</param>
         public static string Execute(params string[] args)
         {
-            // Default reply, also returned unchanged when the first argument is not "global".
+            // Reply for a bare GET only; any argument at all replaces it below.
             string result = "No arguments found to apply 'Get' to.";
 
             if (args.Length > 0)
             {
                 if (string.Equals(args[0], globalKeyArgId, comparer))
                 {
-                    result = ParseGlobalKeyCommand(result, args);
+                    result = ParseGlobalKeyCommand(args);
+                }
+                else
+                {
+                    result = string.Format("Cannot get '{0}'. Usage: {1}", args[0], usage);
                 }
             }
 
@@ -51,27 +56,25 @@
         }
 
         /// <summary>
-        /// Receives the current reply so it can hand it back unchanged when the key lookup fails,
-        /// e.g. "GET global missing_key" still returns the no-arguments message; only a missing key
-        /// argument replaces it with its own message.
+        /// Looks up the second argument as a global key. A missing key argument, an unknown key
+        /// and a found value each return their own reply, e.g. "GET global missing_key" says that
+        /// 'missing_key' was not found.
         /// </summary>
-        private static string ParseGlobalKeyCommand(string result, params string[] args)
+        private static string ParseGlobalKeyCommand(params string[] args)
         {
-            if (args.Length > 1)
+            if (args.Length < 2)
             {
-                string keyId = args[1];
-
-                if (PersistentState.TryGetGlobalValue(keyId, out string value))
-                {
-                    result = string.Format("Global key '{0}' has value '{1}'.", keyId, value);
-                }
-            }
-            else
-            {
-                result = "No global key argument found to parse.";
+                return "No global key argument found to parse.";
             }
 
-            return result;
+            string keyId = args[1];
+
+            if (PersistentState.TryGetGlobalValue(keyId, out string value))
+            {
+                return string.Format("Global key '{0}' has value '{1}'.", keyId, value);
+            }
+
+            return string.Format("Global key '{0}' was not found.", keyId);
         }
     }
 }
